Only a profile's name tells anyone that it changed. Every other setting, such as the mount, the camera type and model, exposure and settle times, plate solver choices and the model and mask point files, changes silently. Views bound to the active profile therefore go stale. For example, a camera name shown through a converter keeps its old value, and point files set on the active profile never show up until something reloads. Every setting should announce its own change, and only a real change should do so, so that assigning the same value does not cause needless refreshes. Renaming should behave as it does today.

Today `Profile` implements `INotifyPropertyChanged`, but only `ProfileName` uses it. The setter stores the new name and raises the event every time, whether or not the name changed. Every other member is an auto-property, and the header comment says so outright: the other properties "simply hold what was set". The interface is there, but it covers a single member.

That gap matters because the profile is more than a label. The program shows the camera name by switching on `profile.CameraType` and reading `NINACameraModel` or `AscomCameraModel`. It also compares profile names to decide whether an update button is enabled. The profile manager writes `ActiveProfile.ModelPointFile` and `ActiveProfile.MaskPointFile` onto the live active profile. None of those writes can reach a binding. WPF only re-reads a property when the source says it changed, so a view showing the point file or the camera stays wrong until something rebinds the whole object.

The fix is to give every setting a backing field and route its setter through one small helper. The helper compares the old and new values and raises `PropertyChanged` with the property's own name only when they differ. The helper takes the name through `[CallerMemberName]`, so each setter stays a single line and cannot pass the wrong string. The comparison uses `EqualityComparer<T>.Default`, which handles strings, doubles, ints and the enums without boxing or special cases. This needs `System.Collections.Generic` and `System.Runtime.CompilerServices`.

I considered copying the `ProfileName` pattern fifteen times and raising on every set. The existing setter points that way, but it has a cost. The manager assigns `modelPointFile ?? ActiveProfile.ModelPointFile`, which very often writes back the value already there. Raising on every set would make such calls wake every bound view for nothing, and it would give the same cost to any code that fills in a whole profile. Raising only on a real change is what binding engines expect, and it keeps the new notifications cheap.

I leave `ProfileName` alone. Its comment documents that it raises on every set, and the lists that show profiles by `ToString()` may well rely on a re-raise to refresh an entry. Changing that is not part of this need, so the name keeps its current setter, its comment and its unconditional event. The two rules now sit side by side in the class, so the header comment has to say precisely that: the name raises on every set, and the others raise only when the value changes. The class summary also has to say that listeners now hear about setting changes, not only renames.

The defaults have to survive the move to backing fields. `ExposureTime` starts at 5 and `PlateSolve2Regions` at `PlateSolve2RegionsEnum.Regions100` through auto-property initializers. Those become field initializers on `exposureTime` and `plateSolve2Regions`, so a new profile starts exactly as before. The summary that states those starting values stays true and can remain where it is, on `PlateSolve2Regions`.

`Clone()` needs no new code, but I checked that it still holds. `MemberwiseClone` copies the new private fields just as it copied the compiler-generated ones. Every field is still a string, a number or an enum, so changing the clone leaves the original alone. Its event field is still cleared afterwards. A clone that later has its exposure changed therefore notifies nobody, unless someone subscribed to the clone itself. The doc comment on `Clone` remains accurate.

As an example, take a fresh profile with `ExposureTime` at 5 and one subscriber. Setting `ExposureTime = 5` raises nothing today, and it raises nothing afterwards, because the helper sees equal values. Setting `ExposureTime = 10` raises nothing today. Afterwards it raises one event with `PropertyName` "ExposureTime", and the getter then returns 10. Similarly, take a profile whose `ModelPointFile` is "a.txt". If the manager is called with a null model file, it assigns "a.txt" again and no event fires. If it is called with "b.txt", exactly one event for "ModelPointFile" fires.

String comparison is ordinal and case-sensitive under the default comparer. Changing `MountId` from one id to the same id in a different case therefore counts as a change and notifies. For a notification that is the safe direction: a spurious refresh is harmless, but a missed one leaves a view stale. For doubles, the default comparer treats two NaN values as equal, so repeatedly assigning NaN to `SettleTime` does not fire either. Both are acceptable and need no special handling.

Profiles are probably read from files by a serializer that sets the public properties one by one. The setters remain public with the same types and names, so loading still works. While a profile is being built nobody has subscribed yet, so the extra events cost almost nothing. The `IProfile` interface does not change. Equipment setup, the model runner, the plate solver and the mask point manager only read these properties, so they compile and behave as before.

Events are raised synchronously on whatever thread sets the property. That matches how `ProfileName` already behaves, so I add no dispatching. If a model run ever writes to the active profile from a worker thread, WPF marshals simple property change notifications for bindings anyway. Keeping the helper private and non-virtual also keeps the sealed class's surface unchanged.

A test should subscribe to a new `Profile` and pin down several cases. Setting each non-name property to a different value raises exactly one event carrying that property's name. Setting it to its current value raises none. `ProfileName` still raises on a same-value set. A new instance reports 5 and `Regions100`. A clone's changes reach neither the original nor the original's listeners.

@@ -1,9 +1,11 @@
 /*
  * Holds one equipment profile: which mount, camera, dome and observing-conditions devices to use,
- * the exposure and settle times, and which plate solver and point files go with them. Only the
- * name raises PropertyChanged; the other properties simply hold what was set.
+ * the exposure and settle times, and which plate solver and point files go with them. Every
+ * property raises PropertyChanged: the name on every set, the others only when the value changes.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Norvetor.ModelCreator.Core.PinPointCatalogHelper;
 using Norvetor.ModelCreator.Core.PlateSolveParameterHelper;
 using Norvetor.ModelCreator.Core.SupportedSoftware;
@@ -48,11 +50,27 @@
     }
 
     /// <summary>
-    ///     A named set of equipment and solver choices; the lists that show it hear when it is renamed.
+    ///     A named set of equipment and solver choices; the lists and views that show it hear when it
+    ///     is renamed or when any of its settings change.
     /// </summary>
     public sealed class Profile : IProfile, INotifyPropertyChanged
     {
         private string profileName;
+        private string mountId;
+        private double settleTime;
+        private int focalLength;
+        private CameraSoftwareSupported cameraType;
+        private string ascomCameraModel;
+        private string sgpCameraModel;
+        private string ninaCameraModel;
+        private double exposureTime = 5;
+        private string domeId;
+        private string obsCondId;
+        private PlateSolverEnum plateSolver;
+        private PinPointCatalogEnum pinPointCatalog;
+        private PlateSolve2RegionsEnum plateSolve2Regions = PlateSolve2RegionsEnum.Regions100;
+        private string modelPointFile;
+        private string maskPointFile;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -67,38 +85,42 @@
             }
         }
 
-        public string MountId { get; set; }
+        public string MountId { get => mountId; set => SetField(ref mountId, value); }
 
-        public double SettleTime { get; set; }
+        public double SettleTime { get => settleTime; set => SetField(ref settleTime, value); }
 
-        public int FocalLength { get; set; }
+        public int FocalLength { get => focalLength; set => SetField(ref focalLength, value); }
 
-        public CameraSoftwareSupported CameraType { get; set; }
+        public CameraSoftwareSupported CameraType { get => cameraType; set => SetField(ref cameraType, value); }
 
-        public string AscomCameraModel { get; set; }
+        public string AscomCameraModel { get => ascomCameraModel; set => SetField(ref ascomCameraModel, value); }
 
-        public string SGPCameraModel { get; set; }
+        public string SGPCameraModel { get => sgpCameraModel; set => SetField(ref sgpCameraModel, value); }
 
-        public string NINACameraModel { get; set; }
+        public string NINACameraModel { get => ninaCameraModel; set => SetField(ref ninaCameraModel, value); }
 
-        public double ExposureTime { get; set; } = 5;
+        public double ExposureTime { get => exposureTime; set => SetField(ref exposureTime, value); }
 
-        public string DomeId { get; set; }
+        public string DomeId { get => domeId; set => SetField(ref domeId, value); }
 
-        public string ObsCondId { get; set; }
+        public string ObsCondId { get => obsCondId; set => SetField(ref obsCondId, value); }
 
-        public PlateSolverEnum PlateSolver { get; set; }
+        public PlateSolverEnum PlateSolver { get => plateSolver; set => SetField(ref plateSolver, value); }
 
-        public PinPointCatalogEnum PinPointCatalog { get; set; }
+        public PinPointCatalogEnum PinPointCatalog { get => pinPointCatalog; set => SetField(ref pinPointCatalog, value); }
 
         /// <summary>
         /// New profiles start with an exposure time of 5 and the Regions100 setting.
         /// </summary>
-        public PlateSolve2RegionsEnum PlateSolve2Regions { get; set; } = PlateSolve2RegionsEnum.Regions100;
+        public PlateSolve2RegionsEnum PlateSolve2Regions
+        {
+            get => plateSolve2Regions;
+            set => SetField(ref plateSolve2Regions, value);
+        }
 
-        public string ModelPointFile { get; set; }
+        public string ModelPointFile { get => modelPointFile; set => SetField(ref modelPointFile, value); }
 
-        public string MaskPointFile { get; set; }
+        public string MaskPointFile { get => maskPointFile; set => SetField(ref maskPointFile, value); }
 
         /// <summary>
         /// Makes a shallow member copy. Every member is a string, number or enum, so changing the
@@ -117,5 +139,20 @@
         /// Lists that show the profile object display its name.
         /// </summary>
         public override string ToString() => ProfileName;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, but only when the
+        /// value differs from the one already held.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
